MatchParamsByString spells out every catalog match key in full, so the same type code and bracketed type name are joined by hand in almost every branch. The "0103" case is the worst: two parallel ladders over typeS differ only in a few spots, and those differences are easy to miss. A change to the key format would have to be repeated in many places, and one missed spot would quietly stop catalogs from matching. Make the key rules readable and state each shared piece once. Every key must stay exactly as it is today, for every folder code and typeS.

The match key is a plain joined string, and its most common piece is the type code followed by the type name in parentheses. I count that piece written out thirteen times across the branches for "02", "03" and "04", "0103", and "06" and "0104". Nothing ties those copies together. If the bracket style ever changes and one copy is missed, the code still compiles and simply yields a key that no longer equals its counterpart.

The "0103" case carries most of the weight. It first asks whether the type code contains "购价", then runs a full ladder over typeS inside each answer. Each ladder has four outcomes, and nine returns exist where the real rule is much smaller: pick a start, add the type, then go on for as many parts as typeS calls for. The shape of the code hides that rule.

Reading the two ladders side by side, I find three real differences. The start is the folder name for "购价" and the catalog code plus name otherwise. The value sare stops at the type for "购价" but goes on to the spec name otherwise. And for zsb and wgpy, "$" becomes "&" only on the "购价" side. Everything else, including sagg, xl and the fallback with the unit, follows the same progression on both sides.

That progression is what I want the code to show. Every "0103" key is a prefix of one longer sequence: start, type, spec name, spec param, unit. So I build the key once and return early at the point where typeS says to stop. A local named fromFolder holds the "购价" answer and is consulted only where the two sides truly differ, which puts each difference next to a comment that explains it.

For the type piece I add a small private static method, TypePart, which takes the catalog and returns the type code with the type name in parentheses. I keep it that narrow on purpose. A method that also took the start, the spec and a stop level would need flags at every call, and a reader would have to decode those flags to learn what a branch produces. With TypePart, a branch still reads left to right as the key it returns.

I also consider a table that maps folder code and typeS to a list of parts. It would be compact, but the rules do not depend on those two values alone: the type code decides too, through "4-" under "02" and "购价" under "0103", and the "$" replacement applies to some combinations only. A table would need predicates and exceptions, and it would end up harder to check against today's keys than the branches are.

The "$" handling deserves care. Today the code tests whether the joined key contains "$" and replaces it only then, returning the string untouched otherwise. Replace already gives back an equal string when there is nothing to replace, so the test adds nothing and I can call Replace directly. It still has to run on the whole joined key, not just the spec name, because a "$" in the folder name or type is converted today as well.

Take a "0103" catalog with folder name "F", type code "购价1", type name "t", spec name "S$2", spec param "P" and unit "m". With zsb the present code joins "F购价1(t)S$2" and returns "F购价1(t)S&2". In the new flow fromFolder is true, the key starts as "F购价1(t)", the spec name is appended, and the replacement gives the same "F购价1(t)S&2". With sare both versions stop at "F购价1(t)", and with xl both give "F购价1(t)S$2P", with the "$" left alone.

Now take a "0103" catalog with code "C1", name "N", type code "T", type name "t" and the same spec, param and unit. With zsb today's result is "C1NT(t)S$2", and the "$" survives because this side never replaces it. The new flow reaches the same return with fromFolder false and hands the key back as it is. With sare the result is also "C1NT(t)S$2", with sagg it is "C1NT(t)", and a typeS outside the named ones gives "C1NT(t)S$2Pm" in both versions.

It is tempting to smooth out the asymmetry, for instance by replacing "$" on both sides or letting sare behave alike. I leave it alone. The keys are probably compared with strings produced elsewhere, and whether the difference is deliberate still has to be checked with whoever owns that other side. A restructuring that also shifts results would be hard to review, and having the differences in plain sight makes that later question easier to ask.

Missing values behave as before. String concatenation treats null as empty, so a null type name still gives empty parentheses and a null spec param still contributes nothing. A null type code still throws at the Contains call under "0103", because I keep that call as the first thing the branch does. A null typeS matches none of the named values and still falls through to the longest key, the one ending in the unit.

Outside "0103" the changes are small. The "4-" case, the spec-name case and the unit case under "02" call TypePart and keep their own starts and endings, as do the "03" and "04" branch and the "06" and "0104" branch. I do not fold "02" into the "0103" sequence, since its fallback goes straight from the type to the unit with no spec name, and forcing the two together would bring back the flags I want to avoid. The header also says the members were moved here unchanged, which would mislead once the method body differs, so I drop that word.

The header comment says the catalog model these members go through is not written and that the file joins the build once they compile. That makes this a good moment for the cleanup, but it also means the compiler does not check the result today. I therefore stick to properties the method already reads and to ordinary string operations. The callers I know of only construct an EvaluationResult or pass it along, so none of them depends on how a key is put together.

Once the model exists, a test should pin the keys as literal strings instead of rebuilding them from parts. The valuable cases are the "0103" ones: sagg, sare, zsb, wgpy, xl and one unnamed typeS, each with and without "购价" in the type code, and with a "$" in the spec name so that the replacement shows on exactly one side. I would add a "$" in the folder name for zsb, to fix that the whole key is converted, and one case for each of the three outcomes under "02".

@@ -1,4 +1,4 @@
-// Members of EvaluationResult that nothing calls yet, moved here unchanged from EvaluationResult.cs: they go
+// Members of EvaluationResult that nothing calls yet, moved here from EvaluationResult.cs: they go
 // through another catalog and bidding model (Catalog.FirstFolderCode/CatalogTypeCode/CatalogSpecCode/ParamsPos/
 // Unit, BidderResult.Bidding, Bidding.Content/Spread), none of which is written. This file joins the build
 // once they compile.
@@ -126,98 +126,60 @@
                 // typeS is.
                 if(cl.CatalogTypeCode.Contains("4-"))
                 {
-                    return cl.FirstFolderName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")";
+                    return cl.FirstFolderName + TypePart(cl);
                 }
                 else if (typeS == "xl" || typeS == "zsb" || typeS == "ysgj" || typeS == "wgpy")
                 {
                     // For xl, zsb, ysgj and wgpy the spec name is appended, and each "$" in the
                     // joined key becomes "&".
-                    string typeStr = cl.FirstFolderName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")" + cl.CatalogSpecName;
-                    if (typeStr.Contains("$"))
-                    {
-                        return typeStr.Replace("$", "&");
-                    }
-                    else
-                    {
-                        return typeStr;
-                    }
+                    string typeStr = cl.FirstFolderName + TypePart(cl) + cl.CatalogSpecName;
+                    return typeStr.Replace("$", "&");
                 }
                 else
                 {
                     // Any other typeS under "02" keys by catalog code and name, type and unit,
                     // with no spec name.
-                    return cl.CatalogCode + cl.CatalogName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")" + cl.Unit;
+                    return cl.CatalogCode + cl.CatalogName + TypePart(cl) + cl.Unit;
                 }
                 
             }
             else if(cl.FirstFolderCode == "03" || cl.FirstFolderCode == "04")
             {
                 // Codes "03" and "04" ignore typeS and key by catalog code, name and type.
-                return cl.CatalogCode + cl.CatalogName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")";
+                return cl.CatalogCode + cl.CatalogName + TypePart(cl);
             }
             else if(cl.FirstFolderCode == "0103")
             {
-                // Under "0103", a type code containing "购价" starts from the folder name. sagg and
-                // sare stop at the type, and zsb and wgpy add the spec name, with "$" turned into
-                // "&".
-                if(cl.CatalogTypeCode.Contains("购价"))
-                {
-                    if(typeS=="sagg"||typeS=="sare")
-                    {
-                        return cl.FirstFolderName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")";
-                    }
-                    else if (typeS=="zsb"||typeS=="wgpy")
-                    {
-                        string typeStr = cl.FirstFolderName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")" + cl.CatalogSpecName;
-                        if (typeStr.Contains("$"))
-                        {
-                            return typeStr.Replace("$", "&");
-                        }
-                        else
-                        {
-                            return typeStr;
-                        }
-                    }
-                    else if (typeS == "xl")
-                    {
-                        // xl adds the spec name and the spec param, and any other typeS also adds
-                        // the unit.
-                        return cl.FirstFolderName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")" + cl.CatalogSpecName + cl.CatalogSpecParam;
-                    }
-                    else
-                    {
-                        return cl.FirstFolderName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")" + cl.CatalogSpecName + cl.CatalogSpecParam + cl.Unit;
-                    }
-                }
-                else
-                {
-                    // Without "购价" the key starts from the catalog code and name. sagg stops at
-                    // the type, while sare, zsb and wgpy add the spec name. For example, code
-                    // "C1", name "N", type "T" with type name "t", spec "S" and typeS "sare" give
-                    // "C1NT(t)S".
-                    if (typeS == "sagg" )
-                    {
-                        return cl.CatalogCode + cl.CatalogName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")";
-                    }
-                    else if (typeS == "sare" || typeS == "zsb" || typeS == "wgpy")
-                    {
-                        return cl.CatalogCode + cl.CatalogName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")" + cl.CatalogSpecName;
-                    }
-                    else if (typeS == "xl")
-                    {
-                        return cl.CatalogCode + cl.CatalogName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")" + cl.CatalogSpecName + cl.CatalogSpecParam;
-                    }
-                    else
-                    {
-                        return cl.CatalogCode + cl.CatalogName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")" + cl.CatalogSpecName + cl.CatalogSpecParam + cl.Unit;
-                    }
-                }
+                // Under "0103", a type code containing "购价" starts the key from the folder name,
+                // and any other starts it from the catalog code and name. The type follows.
+                bool fromFolder = cl.CatalogTypeCode.Contains("购价");
+                string key = (fromFolder ? cl.FirstFolderName : cl.CatalogCode + cl.CatalogName) + TypePart(cl);
+
+                // typeS decides where the key stops. sagg stops at the type, and so does sare when
+                // the key starts from the folder name.
+                if (typeS == "sagg" || (typeS == "sare" && fromFolder))
+                {
+                    return key;
+                }
+
+                // sare, zsb and wgpy stop at the spec name, and only a key that starts from the
+                // folder name gets "$" turned into "&". For example, code "C1", name "N", type "T"
+                // with type name "t", spec "S" and typeS "sare" give "C1NT(t)S".
+                key += cl.CatalogSpecName;
+                if (typeS == "sare" || typeS == "zsb" || typeS == "wgpy")
+                {
+                    return fromFolder ? key.Replace("$", "&") : key;
+                }
+
+                // xl stops at the spec param, and any other typeS also adds the unit.
+                key += cl.CatalogSpecParam;
+                return typeS == "xl" ? key : key + cl.Unit;
              
             }
             else if(cl.FirstFolderCode == "06"|| cl.FirstFolderCode=="0104")
             {
                 // Codes "06" and "0104" key by catalog code and name, type and spec name.
-                return cl.CatalogCode + cl.CatalogName + cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")" + cl.CatalogSpecName;
+                return cl.CatalogCode + cl.CatalogName + TypePart(cl) + cl.CatalogSpecName;
             }
             else if(cl.FirstFolderCode =="05" || cl.FirstFolderCode == "0101" || cl.FirstFolderCode == "0102")
             {
@@ -229,6 +191,15 @@
                 // Any other folder code gives the empty key.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The type part shared by the keys of MatchParamsByString: the type code, then the type
+        /// name in parentheses. For example, type "T" with type name "t" gives "T(t)".
+        /// </summary>
+        private static string TypePart(Catalog cl)
+        {
+            return cl.CatalogTypeCode + "(" + cl.CatalogTypeName + ")";
         }
 
         /// <summary>
